On the widget settings screen, the saved destination folder can differ from the folder the screen shows. Suppose the user picks a new folder and reading its path fails. The path box stays blank, but the new folder ID is kept, and OK saves a folder that was never read. OK also stays clickable while a path is still loading. Pressing it then saves a folder whose path has not been checked.

The wanted behaviour:
- While a path is loading, the user sees that it is loading and cannot confirm.
- If a lookup fails, the previously shown folder comes back, or the unchanged stored folder when there was none.
- OK only ever saves a new folder whose path was actually read.

The screen keeps the destination folder in two places: the ID in m_strToFolderId and the last successful lookup in m_dataToFolderFileData. When the user closes the folder chooser with a selection, the close handler does three things with the chosen folder. It overwrites m_strToFolderId with the chosen ID, clears txtToFolderPath and starts the background fetch. From that moment the ID is the new one, whether or not the fetch ever succeeds.

The completion handler only touches the ID on success. It then replaces m_dataToFolderFileData and copies both the path and the returned FileId. On failure it shows the error, or resets the user state for 1802, and leaves everything else as it is. So after a failed lookup the form holds an ID it could not read and an empty path box. btnOK_Click checks only that m_strToFolderId is not empty, so it saves that unread ID.

A second, smaller gap sits in AsyncLoadFileDetail. It disables btnSelectFolder for the duration of the fetch, but btnOK stays enabled. The user can press OK while the first lookup or a lookup for a newly chosen folder is still running. Nothing on screen says a lookup is in progress: the path box is simply empty. When the form first opens, the box shows nothing until the worker returns.

Here is a concrete case. The stored folder ID is "A" and its lookup succeeds, so the box shows A's path. The user chooses folder "B", and the lookup for "B" fails with, say, 9999. Today the error appears, the box is empty, m_strToFolderId is "B", and OK writes "B" into the settings. Under the new behaviour the same failure puts "A" and its path back before the error is shown, and OK writes "A".

Another case: the stored ID is "A", and the very first lookup at load fails. Today the box stays empty and OK saves "A". Under the new behaviour the box says the folder could not be fetched, m_strToFolderId is set back to the stored "A", and OK still saves "A". The other switches can therefore still be changed and saved while the folder cannot be read. If the stored ID is empty and the first lookup fails, the ID stays empty and OK is refused with 8017 as before.

I considered one alternative: leave m_strToFolderId alone and make btnOK_Click refuse any ID that differs from m_dataToFolderFileData.FileId. That would also stop an unread folder from being saved. However, it would block saving the visibility, theme and switch settings whenever the folder lookup fails, for example when the network is down, even though the user never touched the folder. Putting the previous folder back keeps the form in a state that is always safe to save. It also means btnOK_Click needs no new rule; its existing empty-ID check keeps its meaning.

The rollback needs a source of truth. The last confirmed folder is already held in m_dataToFolderFileData, which is replaced only on success. When that is set, its FileId and FilePath are exactly what should come back. When it is still null, no lookup has ever succeeded on this form, so the right fallback is the value the form started from: VELRINIXGlobal.WidgetSettings.ToFolderId. That global is written here only by OK, which closes the form unless the save fails, so it still holds the stored ID or one that OK has already tried to save.

I put this logic in one small method and call it from the completion handler. It runs whenever e.Error is set or the run was cancelled, before the existing error branch. Doing it first means the reverted path is already on screen behind the error dialog. It also covers the 1802 branch, which returns early after SessionKeeper.InitializeUserState. For a cancelled run it is harmless, because cancellation only happens when the form is closing or the application is exiting.

For the loading state I do not add a new control. The read-only path box already occupies the spot, so AsyncLoadFileDetail writes a loading message there. When no folder was ever read, the rollback writes a failure message there. Either message is replaced by a real path on the next success, since the success branch assigns txtToFolderPath.Text unconditionally.

Because AsyncLoadFileDetail now sets the box, the chooser's close handler no longer needs to clear it. I drop that line and rewrite its comment to say that a failed lookup is undone in the completion handler.

OK is disabled in AsyncLoadFileDetail next to the folder button and re-enabled next to it in the completion handler. So both buttons follow the same rule: off while a lookup runs, back on whatever the outcome. I update the comment there, which currently says only the folder button is re-enabled.

The completion handler returns before re-enabling anything if the form is disposed, as it already does. That case needs nothing more. I chose to disable the button rather than let OK show an error during a fetch. An error would be a new dialog for a state the user cannot fix other than by waiting.

A few edge cases need care:
- Nothing starts a new fetch while one is running, because the folder button is disabled and AsyncLoadFileDetail ignores a call while the worker is busy. So the rollback never races with a second lookup.
- If the chosen ID equals the current one and its lookup fails, the rollback simply restores the same ID and path.
- A stored ID that is null ends up as null again after a failed first lookup. It is still caught by string.IsNullOrEmpty in btnOK_Click.
- Messages are kept as two private constants in the Japanese of the rest of the screen's text. That keeps them in one place.

Callers that create and dispose the form are unaffected. The constructor, Dispose and every public member stay as they are, and a test that only constructs and disposes the form behaves as before. The saved settings format is untouched: OK writes the same fields through Dat.SaveWidgetSettings.

I also update the field comment on m_strToFolderId and the summary at the top of the file. Both should describe the loading state and the rule that a failed lookup restores the previous folder.

A test should pin down a few things:
- A failed lookup after a selection leaves m_strToFolderId equal to the previously confirmed FileId, and txtToFolderPath shows that folder's path.
- A failed first lookup leaves the ID equal to the stored setting and shows the failure message.
- btnOK.Enabled is false from the start of AsyncLoadFileDetail until the completion handler runs.

Driving the worker needs a way to make Api.GetFileDetail fail, which the existing test setup probably lacks and still has to be checked. So these cases may need to raise the completion handler directly with a prepared error.

@@ -2,10 +2,12 @@
  * Settings screen for the widget: an on/off switch, three theme radio buttons, two yes/no switches
  * and a destination folder. Edits stay in the m_ fields until OK copies them into
  * VELRINIXGlobal.WidgetSettings and saves them for the account; Back discards them. The folder
- * path is fetched on a BackgroundWorker, from the stored folder ID or from the account's own
- * folder when the ID is empty, and the returned FileData is kept and disposed with the form.
- * Choosing another folder hides this form behind a second form, whose close handler reads the
- * choice and starts a new fetch.
+ * path is fetched on a BackgroundWorker, from the folder ID or from the account's own folder
+ * when the ID is empty, and the returned FileData is kept and disposed with the form. While a
+ * fetch runs, the path box shows a loading message and OK and the folder button are disabled. A
+ * failed fetch puts back the last folder whose path was fetched, or the stored ID when none was,
+ * so OK never saves a newly chosen folder that could not be read. Choosing another folder hides
+ * this form behind a second form, whose close handler reads the choice and starts a new fetch.
  */
 using System;
 using System.ComponentModel;
@@ -56,9 +58,15 @@
         private char m_cWidgetPos;
         private char m_cUploadSetting;
         /// <summary>
-        /// Empty until Load copies the stored ID; OK is refused while this is empty.
+        /// Empty until Load copies the stored ID; OK is refused while this is empty. A chosen ID
+        /// stays only if its path is fetched; a failed fetch puts the previous ID back.
         /// </summary>
         private string m_strToFolderId;
+        /// <summary>
+        /// 保存先フォルダ欄に表示する取得中・取得失敗のメッセージ
+        /// </summary>
+        private const string STR_FOLDER_LOADING = "保存先フォルダを取得しています...";
+        private const string STR_FOLDER_LOAD_FAILED = "保存先フォルダを取得できませんでした";
         /// <summary>
         /// 保存先フォルダの情報（ワーカーで取得）
         /// </summary>
@@ -404,10 +412,9 @@
                 // A null ID means nothing was chosen, so the current folder and path are kept.
                 if (null != strFileId)
                 {
-                    // 選択したフォルダのパスを取得し直す
+                    // 選択したフォルダのパスを取得し直す。取得に失敗した場合は
+                    // bwFileDetail_RunWorkerCompleted が直前のフォルダに戻す
                     m_strToFolderId = strFileId;
-                    // The old path is cleared so it is not shown while the new one loads.
-                    txtToFolderPath.Text = string.Empty;
                     AsyncLoadFileDetail();
                 }
             }
@@ -484,9 +491,17 @@
             {
                 return;
             }
-            // The folder button is enabled again whatever the outcome, undoing the disable in
-            // AsyncLoadFileDetail.
+            // The folder button and OK are enabled again whatever the outcome, undoing the
+            // disable in AsyncLoadFileDetail.
             btnSelectFolder.Enabled = true;
+            btnOK.Enabled = true;
+
+            if (null != e.Error || e.Cancelled)
+            {
+                // 取得できなかったフォルダは保存させず、直前のフォルダに戻す
+                // (the error, if any, is shown below with the restored path already on screen)
+                RestoreToFolder();
+            }
 
             if (null != e.Error)
             {
@@ -528,7 +543,31 @@
             {
                 // 取得中に別のフォルダを選ぶと古い結果で上書きされるため、完了まで選択させない
                 btnSelectFolder.Enabled = false;
+                // 確認できていないフォルダを保存しないよう、取得が終わるまでOKも押させない
+                btnOK.Enabled = false;
+                // The previous path is replaced by a loading message so it is not mistaken for
+                // the folder being fetched.
+                txtToFolderPath.Text = STR_FOLDER_LOADING;
                 bwFileDetail.RunWorkerAsync(m_strToFolderId);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the last folder whose path was fetched. When no fetch has succeeded yet,
+        /// the stored ID comes back and the path box says the fetch failed.
+        /// </summary>
+        private void RestoreToFolder()
+        {
+            if (null != m_dataToFolderFileData)
+            {
+                m_strToFolderId = m_dataToFolderFileData.FileId;
+                txtToFolderPath.Text = m_dataToFolderFileData.FilePath;
+            }
+            else
+            {
+                // 一度も取得できていない場合は保存済みの設定値に戻す（OKで保存先は変わらない）
+                m_strToFolderId = VELRINIXGlobal.WidgetSettings.ToFolderId;
+                txtToFolderPath.Text = STR_FOLDER_LOAD_FAILED;
             }
         }
 
